VisibiltityTest is both fragile and shallow. After each flip of the checkbox only the first button is given time to react; the other three are read at once, so a rule applied a moment late fails the test for no good reason. The checkbox goes on and off only once, the overridden background colour is never looked at again once the button has come back, and a button that should only change between enabled and disabled could vanish unnoticed. Let all four buttons settle within the same one-second limit, cover repeated toggling and those gaps, and make failures say which step broke.

VisibiltityTest sets the checkbox to true, checks four remove buttons, sets it to false and checks the same four again. In each group the first button is read through IsHiddenWithWait or IsVisibleWithWait with one second. The other three go through plain IsVisible and IsDisabled calls, which the comment above them describes as immediate reads that depend on the rules having been applied by then.

That dependency is the weak point. The four buttons react to the same checkbox, but nothing in these lines makes the page update them in one step. The wait on the first button proves only that the first button has changed. If the page updates them one after another, the test passes or fails depending on how quickly the driver gets to the next read.

Take the checkbox going to true, with the first button hidden after 200 milliseconds and the 'Initially Enable Then Disable' button disabled after 400. Under the present lines the wait can return soon after the 200 mark, IsDisabled is read straight away, gives false, and the assertion fails although the page ends up correct. Under the new lines the same read gives false, the helper sleeps 100 milliseconds and reads again, and it passes once the button is disabled, well inside the second.

The simplest repair would be a one-second wait per button. I prefer a single limit for the whole group, because the buttons answer a single toggle and a separate second each would let a slow page take up to four. So a Stopwatch starts when AssertRuleStates is entered, directly after the checkbox is set, and the three later checks measure against it. The limit stays at the one second the test already allows the first button.

Sharing the limit must not make the test stricter by accident. If the first button uses nearly the whole second, the others would have no time left. AssertReached therefore always reads the state once before it looks at the clock, and it loops only while the state is wrong and time remains. In the worst case each later button gets one immediate read, which is what it gets today, so a page that passes at that point still passes.

For the first button I keep IsHiddenWithWait and IsVisibleWithWait instead of polling IsVisible as well. The page model probably has its own idea of what hidden means, for instance for an element that is gone from the page, and swapping that for a negated IsVisible could change what is being checked. For the other three there is no waiting call for the disabled state in these lines, so a small poll over the existing IsVisible and IsDisabled is the natural fit, and it needs only Stopwatch and Thread from the standard library.

The next gap is that the checkbox makes only one trip. A rule that works on the first change and then stops responding would get through. I run the true and false steps in a loop of two rounds, which is the smallest number that shows the rule still answering after it has been reversed once. More rounds would cost browser time and probably find nothing further.

Once there are four groups of checks, writing them out would mean sixteen nearly identical assertions. The true group and the false group are exact mirrors, so one method taking the rule value can express both: the second button must be visible when the value is true, the third disabled when it is true, and the fourth disabled when it is false. Comparing the read with ruleValue or its negation states that directly and keeps the two directions from drifting apart.

The third gap concerns the two buttons that only switch between enabled and disabled. The test reads IsDisabled on them and never IsVisible. If the rule wrongly hid the 'Initially Enable Then Disable' button while also marking it disabled, IsDisabled would probably still give true and the present assertion would pass. With the new lines IsVisible is asserted too, gives false, and the test fails with a message saying the button should stay visible. I check this in the initial state and after every toggle.

The same reasoning applies after the submit, where the 'Enable' and 'Disable' buttons take their state from flow data. Each is asserted only for IsDisabled today, so I add a visibility check to both. I leave those reads without a wait: they come after WaitForFormSubmit, no rule is being flipped at that point, and giving them extra time would relax a check that is currently firm. The initial checks stay immediate for the same reason.

The background colour of the first button is verified only while it is still in its first visible state. Being hidden and shown again is exactly when a control might be rendered anew and lose an override, so I repeat the same rgba(255, 255, 0, 1) assertion once the rounds are over. By then the last step has already waited for the button to be visible, so the style is read from a button that is on the page. Its failure text says the colour was lost after the button was shown again, which separates it from the earlier check.

Messages need care, because a shared method called four times would otherwise report the same text for different moments. Each message carries the rule value and the round, so a failure in the second false step reads differently from one in the first. The present message for the first button after the true toggle calls it a 'Silver Dynamic Data Grid Remove Button', which points at another control. The shared wording uses 'Data Repeater Remove Button' throughout, so that goes away too.

One thing I am assuming is that the two enabled-state buttons are meant to be visible from the start and throughout on this form. Their labels speak only of enabling and disabling, so that is very probably the design, but it should be confirmed on the first run against the real flow. If one of them also carries a visibility rule, the form setup needs a look before the assertion does.

What the test should pin down afterwards is this: every button tied to the checkbox follows it in both directions, twice, within one second of each flip or at the read that follows the first button's wait; enabling and disabling never removes a button; and the style override survives being hidden. The summary at the top of the fixture describes a single flip, so I bring it in line with the repeated toggling.

@@ -3,12 +3,15 @@
  * RunFlowPage inside WebTestRunner.RunTest and looking up controls by their ID strings.
  * BasicPropertyTest checks text, help message and computed CSS. KeyTriggersTest presses shortcut
  * keys on four buttons, each set to a different trigger type, and watches focus, validation
- * messages and repeater row counts. VisibiltityTest flips a checkbox and checks that visibility
- * and enabled state swap, then submits and reads flow-data-driven states. TranslationTest opens
- * the same flow as BasicPropertyTest under a second account and compares translated text.
+ * messages and repeater row counts. VisibiltityTest flips a checkbox on and off repeatedly and
+ * checks that visibility and enabled state swap each time, then submits and reads
+ * flow-data-driven states. TranslationTest opens the same flow as BasicPropertyTest under a
+ * second account and compares translated text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -25,6 +28,23 @@
     [TestFixture]
     public class DataRepeaterRemoveButtonTest
     {
+        /// <summary>
+        /// Time that the buttons tied to the checkbox in VisibiltityTest get, as a group, to
+        /// follow one toggle.
+        /// </summary>
+        private static readonly TimeSpan RuleTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between two reads of a button that has not followed the toggle yet.
+        /// </summary>
+        private static readonly TimeSpan RulePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of times that VisibiltityTest sets the checkbox to true and back to false. The
+        /// second round shows that the rules still respond after they have been reversed once.
+        /// </summary>
+        private const int ToggleRounds = 2;
+
         /// <summary>
         /// NUnit runs this once before the first test in the fixture, so the Selenium check comes
         /// before any browser session that RunTest starts.
@@ -164,6 +184,51 @@
             });
         }
 
+        /// <summary>
+        /// Reads a state until it is reached or RuleTimeout has passed on the given stopwatch. The
+        /// state is always read at least once, even when no time is left.
+        /// </summary>
+        private static void AssertReached(Func<bool> hasState, Stopwatch sinceToggle, string message)
+        {
+            bool reached = hasState();
+            while (!reached && sinceToggle.Elapsed < RuleTimeout)
+            {
+                Thread.Sleep(RulePollInterval);
+                reached = hasState();
+            }
+
+            FrameworkUnitTestAssertion.Assert(reached, message);
+        }
+
+        /// <summary>
+        /// Checks the four buttons tied to the checkbox, directly after it has been set to
+        /// ruleValue. Each button parameter is named after what a true value does to it, and a
+        /// false value is expected to do the opposite.
+        /// </summary>
+        private static void AssertRuleStates(
+            bool ruleValue,
+            int round,
+            DataRepeaterRemoveButton hiddenByRule,
+            DataRepeaterRemoveButton shownByRule,
+            DataRepeaterRemoveButton disabledByRule,
+            DataRepeaterRemoveButton enabledByRule)
+        {
+            // One stopwatch serves all four buttons, since they all answer the same toggle.
+            var sinceToggle = Stopwatch.StartNew();
+            var moment = $"after visibility rule returns {(ruleValue ? "true" : "false")} value in round {round}, but it is not";
+
+            bool firstFollowed = ruleValue ? hiddenByRule.IsHiddenWithWait(RuleTimeout) : hiddenByRule.IsVisibleWithWait(RuleTimeout);
+            FrameworkUnitTestAssertion.Assert(firstFollowed, $"Data Repeater Remove Button: 'Initially Visible then Hidden' is expected to be '{(ruleValue ? "hidden" : "visible")}' {moment}");
+
+            AssertReached(() => shownByRule.IsVisible() == ruleValue, sinceToggle, $"Data Repeater Remove Button: 'Initially Hidden Then Visible' is expected to be '{(ruleValue ? "visible" : "hidden")}' {moment}");
+            AssertReached(() => disabledByRule.IsDisabled() == ruleValue, sinceToggle, $"Data Repeater Remove Button: 'Initially Enable Then Disable' is expected to be '{(ruleValue ? "disable" : "enable")}' {moment}");
+            AssertReached(() => enabledByRule.IsDisabled() == !ruleValue, sinceToggle, $"Data Repeater Remove Button: 'Initially Disable then Enable' is expected to be '{(ruleValue ? "enable" : "disable")}' {moment}");
+
+            // Enabling or disabling a button must not take it off the page.
+            FrameworkUnitTestAssertion.Assert(disabledByRule.IsVisible(), $"Data Repeater Remove Button: 'Initially Enable Then Disable' is expected to stay 'visible' {moment}");
+            FrameworkUnitTestAssertion.Assert(enabledByRule.IsVisible(), $"Data Repeater Remove Button: 'Initially Disable then Enable' is expected to stay 'visible' {moment}");
+        }
+
         [Test]
         public void VisibiltityTest()
         {
@@ -193,31 +258,32 @@
 
                 FrameworkUnitTestAssertion.Assert(getremoveButtonProperty_ifDisabled.IsDisabled(), $"Data Repeater Remove Buttonn: 'Initially Disable then Enable' is expected to be initially 'disable' but it is not");
 
+                // The two buttons that only switch between enabled and disabled are on the page from
+                // the start, whatever their enabled state is.
+                FrameworkUnitTestAssertion.Assert(getremoveButtonChangeProperty.IsVisible(), "Data Repeater Remove Button: 'Initially Enable Then Disable' is expected to be initially 'visible' but it is not");
+                FrameworkUnitTestAssertion.Assert(getremoveButtonProperty_ifDisabled.IsVisible(), "Data Repeater Remove Button: 'Initially Disable then Enable' is expected to be initially 'visible' but it is not");
+
                 // This background color check runs while the button is still visible, before the
                 // toggle hides it.
                 dataRepeaterRemoveButton.AssertButtonStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Override BackGround Color Property on initiallyVisibleThenHidden.");
 
-                //Changing the value toggle true
-                toggleStatus.Value = true;
-
-
-                // Only the first check after each toggle waits, for one second. The three after it
-                // read state immediately and depend on the rules having been applied by then.
-                FrameworkUnitTestAssertion.Assert(dataRepeaterRemoveButton.IsHiddenWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' is expected to be 'hidden' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(dataRepeaterRemoveButtonIfHidden.IsVisible(), $"Data Repeater Remove Button: 'Initially Hidden Then Visible' is expected to be 'visible' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(getremoveButtonChangeProperty.IsDisabled(), $"Data Repeater Remove Button: 'Initially Enable Then Disable' is expected to be 'disable' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!getremoveButtonProperty_ifDisabled.IsDisabled(), $"Data Repeater Remove Button: 'Initially Disable then Enable' is expected to be 'enable' after visibility rule returns true value, but it is not");
-
-                //Changing the value toggle false
-                toggleStatus.Value = false;
-
-                // Setting the value to false reverses every state asserted after the true toggle:
-                // the visible button is shown again, the second button is hidden, the third is
-                // enabled and the fourth is disabled.
-                FrameworkUnitTestAssertion.Assert(dataRepeaterRemoveButton.IsVisibleWithWait(TimeSpan.FromSeconds(1)), $"Data Repeater Remove Button: 'Initially Visible then Hidden' is expected to be 'visible' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!dataRepeaterRemoveButtonIfHidden.IsVisible(), $"Data Repeater Remove Button: 'Initially Hidden Then Visible' is expected to be 'hidden' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!getremoveButtonChangeProperty.IsDisabled(), $"Data Repeater Remove Button: 'Initially Enable Then Disable' is expected to be 'enable' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(getremoveButtonProperty_ifDisabled.IsDisabled(), $"Data Repeater Remove Button: 'Initially Disable then Enable' is expected to be 'disable' after visibility rule returns false value, but it is not");
+                for (int round = 1; round <= ToggleRounds; round++)
+                {
+                    //Changing the value toggle true
+                    toggleStatus.Value = true;
+                    AssertRuleStates(true, round, dataRepeaterRemoveButton, dataRepeaterRemoveButtonIfHidden, getremoveButtonChangeProperty, getremoveButtonProperty_ifDisabled);
+
+                    // Setting the value to false reverses every state asserted after the true
+                    // toggle: the visible button is shown again, the second button is hidden, the
+                    // third is enabled and the fourth is disabled.
+                    //Changing the value toggle false
+                    toggleStatus.Value = false;
+                    AssertRuleStates(false, round, dataRepeaterRemoveButton, dataRepeaterRemoveButtonIfHidden, getremoveButtonChangeProperty, getremoveButtonProperty_ifDisabled);
+                }
+
+                // The last round leaves the button visible, so the overridden color can be read
+                // again after the button has been hidden and shown.
+                dataRepeaterRemoveButton.AssertButtonStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Override BackGround Color Property is lost on initiallyVisibleThenHidden after it is shown again.");
 
                 //Flow Data Property Validation
                 var submit = RunFlow.GetComponentByID<SilverButton>("4ae60bc3-8843-4e9a-8111-959de07ae6c2");
@@ -228,12 +294,15 @@
                 RunFlow.WaitForFormSubmit();
 
                 // These four buttons take their enabled or visible state from flow data values and
-                // not from the checkbox rule. Each is checked once, with no wait.
+                // not from the checkbox rule. Each state is read with no wait, and the first two
+                // buttons must also be visible, since flow data only sets their enabled state.
                 var getEnableRemoveButton = RunFlow.GetComponentByID<DataRepeaterRemoveButton>("6438a533-4ae6-4ae8-ac08-1359c6ea0b5e");
                 FrameworkUnitTestAssertion.Assert(!getEnableRemoveButton.IsDisabled(), "Data Repeater Remove Button: 'Enable' not gets enable from 'flow Data' value");
+                FrameworkUnitTestAssertion.Assert(getEnableRemoveButton.IsVisible(), "Data Repeater Remove Button: 'Enable' is expected to be 'visible' when enabled from 'flow Data' value");
 
                 var getDisableRemoveButton = RunFlow.GetComponentByID<DataRepeaterRemoveButton>("e992581a-74d6-4c73-9454-77c0cf283f39");
                 FrameworkUnitTestAssertion.Assert(getDisableRemoveButton.IsDisabled(), "Data Repeater Remove Button: 'Disable' not gets disable from 'flow Data' value");
+                FrameworkUnitTestAssertion.Assert(getDisableRemoveButton.IsVisible(), "Data Repeater Remove Button: 'Disable' is expected to be 'visible' when disabled from 'flow Data' value");
 
                 var getVisibleRemoveButton = RunFlow.GetComponentByID<DataRepeaterRemoveButton>("830604da-c958-4d28-9f16-e58b14a09e9e");
                 FrameworkUnitTestAssertion.Assert(getVisibleRemoveButton.IsVisible(), "Data Repeater Remove Button: 'Visible' not gets visible from 'flow Data' value");
